A kitchen order product line records when it was printed, when each processing stage began, when it was finished and when it was served, but it cannot say how long anything took. Code that needs a duration has to subtract the timestamps itself, allowing for skipped stages and for a print time that was never assigned. The line should report its wait before cooking, its lateness against the estimated start, the time in each of the four stages, the overall processing time and the wait before serving. Unknown durations must be empty, and the serialized form must not change.

The product line is a good record of moments and a poor source of durations. It holds PrintTime, EstimatedCookingBeginTime, four ProcessingNBeginTime values, ProcessingCompleteTime and ServeTime, all as plain auto-properties. Nothing beside them relates one moment to another, so the questions a kitchen actually asks, such as how long a dish waited or which stage was slow, are left to whoever holds the object.

The subtraction looks trivial, but the data has two traps. The first is PrintTime, which is a non-nullable DateTime and holds DateTime.MinValue until someone assigns it. Subtracting it blindly does not fail; it gives a span of roughly two thousand years. The other times are nullable, so a missing value there at least shows up as null.

The second trap is that each stage has only a begin time. The end of stage one has to be inferred from whatever comes next, and the next stage may never be recorded. Processing2BeginTime minus Processing1BeginTime is right only when stage two happened. If a dish goes from the first stage to the third, that expression gives null and the time spent in stage one is lost, although the data to compute it is there.

So the rule I want is that a stage ends at the beginning of the next recorded stage, or at ProcessingCompleteTime when no later stage was recorded. For stage one that means falling back through Processing2BeginTime, Processing3BeginTime, Processing4BeginTime and then completion. Each later stage has a shorter chain, and stage four ends only at completion. I deliberately leave ServeTime out of the chain: serving is not a processing stage, and using it would silently count shelf time as cooking.

Take a line printed at 12:00 with an estimated start of 12:05, stage one at 12:07, stage three at 12:15, completion at 12:20 and serving at 12:23, with stages two and four unrecorded. Today the object hands back those six moments and two nulls. With the new members, WaitingDuration is 7 minutes, CookingBeginDelay is 2 minutes, Processing1Duration is 8 minutes, Processing3Duration is 5 minutes, ProcessingDuration is 13 minutes and ServeDelay is 3 minutes. Processing2Duration and Processing4Duration are null, and the two known stages add up to the 13 minutes in total.

Now take a line whose PrintTime was never assigned and whose only recorded stage is stage one at 12:07. Plain subtraction from PrintTime gives the absurd span described above. WaitingDuration checks for DateTime.MinValue and gives null instead. Processing1Duration is null too, because nothing has ended the stage yet, and so is ProcessingDuration.

Three of the values need to know when cooking really began. I do not want to assume that this is always stage one, for the same reason that I do not assume stage two exists. A private FirstProcessingBeginTime takes the first recorded stage in stage order, and the wait, the start delay and the overall processing time all use it. It is first by stage and not earliest by clock, which keeps the total aligned with the per-stage values in the ordinary case.

Timestamps can also contradict each other, for example if stage one is assigned again after stage two has begun. A negative duration for a stage means nothing and would damage any sum or average built on it, so the shared GetElapsed helper returns null when the end precedes the beginning. Equal moments are not contradictory and give TimeSpan.Zero. CookingBeginDelay is the one exception: it compares a plan with a fact, so a negative result is useful and means that cooking began ahead of the estimate. It therefore subtracts directly and does not go through the helper.

I considered storing the durations and filling them in whenever a timestamp is set. That would need backing fields and logic in every setter, and it would create a second copy of the truth that could drift from the timestamps. It would also raise the question of whether the durations belong in the stream. Getters computed on each read avoid all of that: a handful of null checks and one subtraction cost almost nothing, and correcting a timestamp corrects the durations at once.

Another option is a single method taking a stage number. It would need a decision about numbers outside one to four, and it would sit oddly next to properties that already spell the stage out in their names. Following the ProcessingN naming lets a reader pair Processing3BeginTime with Processing3Duration without looking anything up, and placing each duration directly after its timestamp helps in the same way.

Serialization needs care because the keys are a stored format. The durations follow entirely from values that are already written, so they get no keys: GetObjectData keeps writing what it writes now, and a restored item computes the same durations from its restored timestamps. The opening comment says that every property is written under its own name, which would stop being true, so it has to speak of stored properties and mention that the durations are computed. The comment above the AddValue calls should state the omission as well, so that nobody later takes it for an oversight. The public constructor's summary says that everything but the Id is assigned through setters, and it needs the same small correction.

The class is internal, and I am not extending IKitchenOrderProductItem, so the durations are available to code in this assembly that holds the concrete type. Widening the interface would bind every other implementer and anyone who compiles against it, which is a separate decision. The existing properties keep their types, accessors and values, so current users should see no difference.

One limitation stays. DateTime subtraction ignores Kind, so mixing a local and a UTC timestamp would give a shifted result. The timestamps are probably all taken from the same clock convention, but that has to be checked where they are assigned. Converting here would be a guess, so I leave the values as they arrive.

Tests should pin down the skipped-stage example in full, including the two null stages and the sum. They should also cover an unassigned PrintTime, a stage that is still open, an item whose first recorded stage is the second, equal moments, a completion earlier than the stage it closes, and a start ahead of the estimate giving a negative delay. A round trip through serialization should show equal durations before and after, and the set of keys in SerializationInfo should hold none of the new names.

@@ -3,9 +3,10 @@
  * modifiers and zero-amount modifier data, a food value, a course, a serve group, a comment, a
  * kitchen section, and the cooking status with its timestamps. Its status and timing fields match
  * KitchenOrderCompoundItem one for one. Product, Amount, Modifiers and FoodValue stand in place of
- * the template and two components. Serialization is keyed: GetObjectData writes every property
- * under its own name, and the private constructor reads the same names back, passing the stored Id
- * to Entity's constructor first.
+ * the template and two components. The durations are computed from the timestamps on each read.
+ * Serialization is keyed: GetObjectData writes every stored property under its own name, and the
+ * private constructor reads the same names back, passing the stored Id to Entity's constructor
+ * first.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -26,7 +27,7 @@
 	internal sealed class KitchenOrderProductItem : Entity, IKitchenOrderProductItem, ISerializable
 	{
 		/// <summary>
-		/// Only the Id is set here; the rest is assigned through setters, so the lists and
+		/// Only the Id is set here; other stored values are assigned through setters, so the lists and
 		/// references stay null until populated.
 		/// </summary>
 		public KitchenOrderProductItem(Guid id) : base(id) { }
@@ -55,19 +56,91 @@
 		/// </summary>
 		public DateTime PrintTime { get; set; }
 
+		/// <summary>
+		/// Time from printing to the first recorded processing stage. Null while PrintTime still
+		/// holds DateTime.MinValue or no stage has begun.
+		/// </summary>
+		public TimeSpan? WaitingDuration
+		{
+			get { return PrintTime == DateTime.MinValue ? null : GetElapsed(PrintTime, FirstProcessingBeginTime); }
+		}
+
 		public DateTime? EstimatedCookingBeginTime { get; set; }
 
+		/// <summary>
+		/// How much later than estimated the first recorded processing stage began. Negative when
+		/// cooking began ahead of the estimate, null when either moment is unknown.
+		/// </summary>
+		public TimeSpan? CookingBeginDelay
+		{
+			get { return FirstProcessingBeginTime - EstimatedCookingBeginTime; }
+		}
+
 		public DateTime? Processing1BeginTime { get; set; }
 
+		/// <summary>
+		/// A stage lasts until the next recorded stage begins, or until processing completes when
+		/// no later stage was recorded. Stages that were skipped or are still open have no duration.
+		/// </summary>
+		public TimeSpan? Processing1Duration
+		{
+			get
+			{
+				return GetElapsed(Processing1BeginTime,
+					Processing2BeginTime ?? Processing3BeginTime ?? Processing4BeginTime ?? ProcessingCompleteTime);
+			}
+		}
+
 		public DateTime? Processing2BeginTime { get; set; }
 
+		/// <summary>
+		/// Follows the same rule as Processing1Duration.
+		/// </summary>
+		public TimeSpan? Processing2Duration
+		{
+			get { return GetElapsed(Processing2BeginTime, Processing3BeginTime ?? Processing4BeginTime ?? ProcessingCompleteTime); }
+		}
+
 		public DateTime? Processing3BeginTime { get; set; }
 
+		/// <summary>
+		/// Follows the same rule as Processing1Duration.
+		/// </summary>
+		public TimeSpan? Processing3Duration
+		{
+			get { return GetElapsed(Processing3BeginTime, Processing4BeginTime ?? ProcessingCompleteTime); }
+		}
+
 		public DateTime? Processing4BeginTime { get; set; }
 
+		/// <summary>
+		/// The last stage can only be ended by the completion of processing.
+		/// </summary>
+		public TimeSpan? Processing4Duration
+		{
+			get { return GetElapsed(Processing4BeginTime, ProcessingCompleteTime); }
+		}
+
 		public DateTime? ProcessingCompleteTime { get; set; }
 
+		/// <summary>
+		/// Time from the first recorded processing stage to completion. Null until processing
+		/// completes.
+		/// </summary>
+		public TimeSpan? ProcessingDuration
+		{
+			get { return GetElapsed(FirstProcessingBeginTime, ProcessingCompleteTime); }
+		}
+
 		public DateTime? ServeTime { get; set; }
+
+		/// <summary>
+		/// Time the finished product waited to be served. Null until both moments are recorded.
+		/// </summary>
+		public TimeSpan? ServeDelay
+		{
+			get { return GetElapsed(ProcessingCompleteTime, ServeTime); }
+		}
 		
 		/// <summary>
 		/// An instance that has not been assigned a status holds the enum's zero value, and that
@@ -88,6 +161,31 @@
 		public IKitchenOrderCookingItemComment Comment { get; set; }
 
 		public Guid BaseOrderItemId { get; set; }
+
+		#region Durations
+
+		/// <summary>
+		/// The first recorded stage in stage order, which need not be stage one.
+		/// </summary>
+		private DateTime? FirstProcessingBeginTime
+		{
+			get { return Processing1BeginTime ?? Processing2BeginTime ?? Processing3BeginTime ?? Processing4BeginTime; }
+		}
+
+		/// <summary>
+		/// Null when either moment is missing or when the end precedes the beginning, so that
+		/// contradictory timestamps never produce a negative duration.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? begin, DateTime? end)
+		{
+			if (begin == null || end == null || end < begin)
+			{
+				return null;
+			}
+			return end - begin;
+		}
+
+		#endregion
 
 		#region Serialization
 
@@ -136,7 +234,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// Keys must match the private constructor's strings exactly. The order of the AddValue
-			// calls is free because values are retrieved by name.
+			// calls is free because values are retrieved by name. The durations are left out on
+			// purpose: they follow from the timestamps written here.
 			info.AddValue("Id", Id);
 			info.AddValue("Amount", Amount);
 			info.AddValue("Product", Product);
